The particle spawn sound depends on the live particle count rising between two frames. When as many particles die as are born, nothing plays, so a steady emitter falls silent once it reaches its normal population. A large burst also sounds the same as a single spawn.

New particles should be heard even when others die in the same frame. It should be possible to allow several sounds per frame, one per new particle up to a limit set in the inspector. The limit should default to one. Particles already alive when the component is enabled should stay silent.

Update compares ParticleSystem.particleCount with the value stored in _particleCount and calls PlaySound once if the current number is greater. The comment above that check admits the consequence: only the net change is seen. A population count is standing in for a birth count, and the two agree only while nothing dies.

Take five live particles, of which two die and two are born before the next frame. The present comparison is 5 > 5, which is false, so nothing plays although two particles have just appeared. If two die and one is born, it is 4 > 5, and again the birth is lost. An emitter with a constant rate and lifetime settles near a constant population, so it can be heard while it fills up and then mostly goes quiet, which is the opposite of what a spawn sound is for.

The other half of the problem is magnitude. Going from zero to ten particles gives 10 > 0 and exactly one PlaySound call, the same as going from zero to one. Using the count difference as a number of sounds would help with a clean burst, but it would still be wrong whenever deaths overlap births. I want a real count of new particles first, and the number of sounds derived from that.

To recognise a new particle I need something that identifies it across frames. Its index in the array will not do, because indices can shift when other particles die. The particle's randomSeed stays with it for life, so I can remember the seeds alive at the last check and count the current particles whose seed is not among them. In the five-particle example two seeds are unknown, so the result is two; in the case with two deaths and one birth it is one.

I also consider working from age, treating a particle as new when its elapsed lifetime is shorter than the frame time. That ties the answer to the simulation speed, to scaled or unscaled time and to when the system updates relative to this component. A small error there either misses a particle or counts it twice. Comparing two sets of seeds needs no clock at all, so I prefer it.

Seeds are not guaranteed to be unique, since a script can emit particles with a seed of its own choosing. If a new particle shares a seed with one already known, the set comparison misses it. For that reason I take the larger of the unseen count and the rise in the total. Any frame-to-frame rise that triggers a sound today therefore still counts as at least one spawn, even if every seed is identical. The result also cannot go negative, because the unseen count starts at zero.

The number of sounds is then the smaller of the spawn count and MaxSoundsPerFrame, a new public field that defaults to 1. At that default, the burst of ten still asks for a single sound, and the frame with two births and two deaths goes from silence to one. With the limit at 4, the burst asks for four sounds and the balanced frame for two. Keeping the default at one means existing objects do not suddenly layer clips on top of each other, which could get loud.

WaitForClipToEnd needs its own treatment. According to its comment, that mode assigns the clip to the audio source and waits for it to be over, so only one clip can be in progress at a time. Asking for several in one frame makes no sense there, so the limit is 1 whenever the flag is set, and the comment on the new field says so.

Tracking identity makes the starting point matter more. Awake currently stores the count once. If the component is switched off for a while and the particle system keeps running, the remembered seeds go stale, and on the first Update afterwards a steady population would look entirely new. So I take the baseline in OnEnable instead, calling the same counting method and ignoring its result. Unity runs OnEnable right after Awake for an enabled component, so the initial case is covered too, and the one in Awake becomes redundant. The visible difference is that particles born while the component was disabled no longer cause a sound on return, even if the total has risen.

Two limits remain. A particle that is born and dies between two checks never shows up in either snapshot, and the comment on the counting method states that. Also, if a script assigns a different particle system while this component is running, particles already alive in the new system count as spawned, since their seeds are unknown here. That seems acceptable for something that is new to this component, and toggling the component resets the baseline if it is unwanted.

The cost goes from reading one integer to copying the live particles and hashing their seeds every frame. To avoid steady garbage I keep the particle buffer and both sets as fields, swap the sets after each check, and replace the buffer only when it is too small. It starts at 64 entries; 100 live particles make it 128. For very dense systems this is still work proportional to the population, but I see no cheaper way to tell a birth from a death using the count alone. Dense emitters will also trigger far more often than today, which follows directly from hearing every birth.

A play mode test should fix the emission by hand and pin down the balanced frame above all: equal births and deaths give one sound at the default limit and two at a limit of 4 when two particles are born. It should also check that an unchanged population stays silent, that a burst of ten respects the limit, that identical seeds still register when the total rises, and that enabling the component over a live population plays nothing. The header comment describes the old count-based trigger, so I reword it to match.

@@ -1,8 +1,10 @@
 /*
- * Plays a sound whenever the live particle count of its particle system rises between frames. It
- * uses an AudioSource found on the object, or one it adds and configures itself. Clips are taken
+ * Plays sounds when new particles appear in its particle system. Each frame the live particles are
+ * compared with those of the last check, so a birth counts even if another particle died meanwhile.
+ * It uses an AudioSource found on the object, or one it adds and configures itself. Clips are taken
  * either from a reshuffled copy that plays every clip once per pass, or at random each time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -19,10 +21,20 @@
     // instead of being played via PlayOneShot()
     public bool WaitForClipToEnd = false;
 
+    // upper limit on the sounds started in one frame, one for each newly spawned particle;
+    // if WaitForClipToEnd is true, only one clip can play at a time and the limit is always 1
+    [Range(1, 16)]
+    public int MaxSoundsPerFrame = 1;
+
     public bool DoNotRepeatClips = true;
     public AudioClip[] Clips;
 
     private int _particleCount;
+    // Random seeds of the particles alive at the last check. A particle keeps its seed for life,
+    // while its index in the system can change when others die.
+    private HashSet<uint> _knownSeeds = new HashSet<uint>();
+    private HashSet<uint> _liveSeeds = new HashSet<uint>();
+    private ParticleSystem.Particle[] _particles = new ParticleSystem.Particle[64];
     private int _currentClip = -1;
     private AudioClip[] _shuffledClips;
 
@@ -30,9 +42,6 @@
     {
         if (ParticleSystem == null)
             ParticleSystem = GetComponentInChildren<ParticleSystem>();
-
-        if (ParticleSystem != null)
-            _particleCount = ParticleSystem.particleCount;
 
         if (AudioSource == null) 
             AudioSource = GetComponentInChildren<AudioSource>();
@@ -48,17 +57,24 @@
         }
     }
 
+    public void OnEnable()
+    {
+        // Particles already alive when the component is enabled are taken as known and stay silent.
+        if (ParticleSystem != null)
+            CountSpawnedParticles();
+    }
+
     public void Update()
     {
         if (ParticleSystem == null)
             return;
 
-        // Only the net change is seen: one sound per frame no matter how many particles spawned,
-        // and no sound if deaths equal births in that frame.
-        if (ParticleSystem.particleCount > _particleCount)
+        int spawned = CountSpawnedParticles();
+        int limit = WaitForClipToEnd ? 1 : MaxSoundsPerFrame;
+        int sounds = Mathf.Min(spawned, limit);
+
+        for (int i = 0; i < sounds; i++)
             PlaySound();
-
-        _particleCount = ParticleSystem.particleCount;
     }
 
     private void PlaySound()
@@ -96,6 +112,37 @@
         }
     }
 
+    // Returns how many particles have appeared since the last call and remembers the live ones.
+    // A particle that is born and dies between two calls is never seen.
+    private int CountSpawnedParticles()
+    {
+        int needed = ParticleSystem.particleCount;
+        if (_particles.Length < needed)
+            _particles = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(needed)];
+
+        int count = ParticleSystem.GetParticles(_particles);
+        int unseen = 0;
+
+        _liveSeeds.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            uint seed = _particles[i].randomSeed;
+            _liveSeeds.Add(seed);
+            if (!_knownSeeds.Contains(seed))
+                unseen++;
+        }
+
+        // Seeds set by a script can coincide, but a rise in the count still means particles spawned.
+        int spawned = Mathf.Max(unseen, count - _particleCount);
+
+        HashSet<uint> previousSeeds = _knownSeeds;
+        _knownSeeds = _liveSeeds;
+        _liveSeeds = previousSeeds;
+        _particleCount = count;
+
+        return spawned;
+    }
+
     private void PlayClip(AudioClip clip)
     {
         if (WaitForClipToEnd)
